Sent messages and classes in the startup reply come back untyped. The query asks for sent_messages with the same fields as received messages, and for classes with a guid, but both land in the user object as bare JSON objects. So sent messages are never converted the way received ones are: dates, ids and flags stay raw tokens. Anyone reading a class guid has to dig through JSON by key. Both groups should deserialize into proper typed objects, so that sent messages can be handled exactly like received ones and each class exposes its guid.

The user object in the startup reply declares Classes and SentMessages as object[]. The doc comment on Classes states the consequence: Newtonsoft.Json has no class to map these entries to, so each one stays a JObject. Every other group in the reply has a concrete type. Bookmarks, Messages, Children and ParticipatingIn are all mapped, with their JsonProperty names lining up with the field lists in the query.

This is a real defect, not just a matter of style. The sent_messages query asks for from { guid, name }, sent, archived, id, all_recipients, read and body. Every one of those is already a property of Message, carrying the same JSON names and the conversions that go with them. Sent is a DateTimeOffset, Archived and Read are bools, Id is a long and From is a From. Received messages are converted into exactly these types. Sent messages, though, arrive as JObjects, so nothing is converted. A consumer who wants the id of a sent message has to index the JObject by "id" and convert the token by hand. The received side gets a typed Message for free.

Dates are the clearest example. Take a sent_messages entry of { "id": 42, "sent": "2020-01-01T10:00:00+01:00", "read": true }. Today SentMessages[0] is a JObject. With the serializer's default date parsing, the "sent" token most likely becomes a DateTime value, not a DateTimeOffset, so the +01:00 offset is not kept as part of the value. Id and read are plain JValue tokens. Once SentMessages is typed as Message[], the same entry yields a Message with Id 42 and Read true. Its Sent is a DateTimeOffset carrying the +01:00 offset, the same as a received message's Sent.

Classes has the same problem on a smaller scale. The query asks for classes { guid }. A reply entry of { "guid": "abc" } currently becomes a JObject, and the guid can only be reached as a token under the key "guid". I want a small type with a single Guid property bound to "guid", so that Classes[0].Guid reads "abc". I considered reusing From, since it already has a Guid. But From also has a Name that the classes query never asks for, and reusing it would suggest a sender rather than a class. Child would be just as misleading. I will add a dedicated class named in line with StartupData and StartupUser, kept next to the other reply types in this namespace.

For SentMessages, reusing Message is the right call, not a separate sent-message type. The field list is a strict subset of Message's, and sent and received messages should be interchangeable for whatever maps them downstream. The only field missing from the sent query is single_to. With Message reused, SingleTo simply stays null on every sent entry. The existing comment on SingleTo already says the sent_messages query does not request single_to, so that comment stays true. I will state the null SingleTo explicitly on SentMessages, so nobody reads it as "no single recipient".

Compatibility needs care because the property types change. The names and JSON bindings of Classes and SentMessages stay the same, and nothing about the query or the request changes. Anything that only reads these properties into an object[] still compiles, since arrays of reference types convert implicitly to object[]. Code that casts elements to JObject would no longer compile. The known consumers of the startup data unwrap Bookmarks, Children, Messages and the participating-in list, and none of them appear to touch Classes or SentMessages. That still has to be checked across the rest of the program, but it is probably safe.

A few edge cases remain. If sent_messages or classes is missing from the reply, the property stays null, as it does today. If an entry's sent is JSON null, deserializing into the non-nullable DateTimeOffset will now throw where the JObject used to tolerate it. That is the same behaviour received messages already have, and the query always asks for sent, so I accept the parity. An empty array stays an empty array of the new element type.

Comments need mending too. The header says that Child, Bookmark, Message and From mirror the nested objects. It has to mention the new class type as well. The Classes doc comment describing the object[]/JObject behaviour becomes false and must be replaced. The comment in FetchAsync claiming the field lists match the classes above was not quite true before, and it now is, so it can stay as it is.

A test should deserialize a reply containing a sent_messages entry and a classes entry. It should check that SentMessages[0] is a Message whose Id, Read, Archived, Sent (including its offset) and From.Guid match the JSON, and whose SingleTo is null. It should check that Classes[0].Guid equals the class guid in the reply. It should also confirm that a reply without either group leaves both properties null.

@@ -1,8 +1,8 @@
 /*
  * Loads several parts of one user's data in a single GraphQL request: bookmarks, received and sent
  * messages, classes, children, the groups the user takes part in, and the admin flag. StartupData,
- * Data and StartupUser mirror the reply shape data.users[]. Child, Bookmark, Message and From
- * mirror the objects nested inside it, using Newtonsoft.Json property names. StartupWebHelper
+ * Data and StartupUser mirror the reply shape data.users[]. Child, Bookmark, Message, From and
+ * StartupClass mirror the objects nested inside it, using Newtonsoft.Json property names. StartupWebHelper
  * returns the whole StartupData with no unwrapping or null checks, so callers pick the user and
  * handle missing layers themselves.
  */
@@ -47,11 +47,10 @@
         public Message[] Messages { get; set; }
 
         /// <summary>
-        /// Classes and SentMessages are typed object[]. Newtonsoft.Json therefore leaves their JSON
-        /// objects as JObject rather than mapping them to a class.
+        /// Classes holds one StartupClass per class, carrying only the guid that its query asks for.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("classes")]
-        public object[] Classes { get; set; }
+        public StartupClass[] Classes { get; set; }
 
         [Newtonsoft.Json.JsonProperty("children")]
         public Child[] Children { get; set; }
@@ -66,8 +65,12 @@
         [Newtonsoft.Json.JsonProperty("is_admin")]
         public bool IsAdmin { get; set; }
 
+        /// <summary>
+        /// SentMessages reuses Message, so sent, archived, id and read are converted exactly as for
+        /// received messages. Its query does not ask for single_to, so SingleTo stays null here.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("sent_messages")]
-        public object[] SentMessages { get; set; }
+        public Message[] SentMessages { get; set; }
     }
 
     public class Child
@@ -176,6 +179,16 @@
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// One entry under classes. Only guid is queried.
+    /// </summary>
+    public class StartupClass
+    {
+        [Newtonsoft.Json.JsonProperty("guid")]
+        public string Guid { get; set; }
+    }
+
     public class StartupWebHelper : IStartupWebHelper
     {
         private IAppSettings _appSettings;
